The reward window does not reset between showings, and its claim sequence is fragile. A second Init keeps the items from the first one. Claim then animates old and new items together and waits for all of them. Pressing Next twice replays the animation and signals the menu state machine twice. With no rewards, the end signal is scheduled with a negative delay. Pressing Claim while an item is still growing in starts its animation from a partial scale. Each showing should run exactly one clean claim sequence over only its own items.

Init instantiates one RewardItem per reward, parents it under rewardsParent and appends it to rewardItems. It never empties that list first, and never destroys the objects it already holds. The window is a long-lived reference: the chest room keeps a RewardWindow field and calls Init with each chest's rewards, and other windows hold a daily reward instance. So showing the window a second time most likely leaves the first chest's items on screen and in the list. AnimateRewards walks the whole list, so it animates both sets and stretches the timing.

A concrete case: a first Init with three rewards, then a second with two, and each Animate returns 1.0. Today rewardItems has five entries, so firstDelay climbs to 0.75 and the returned delay is 1.0 + 0.75 - 0.1 = 1.65 s. With only the two current items it should be 1.0 + 0.30 - 0.1 = 1.2 s. The three stale items also play a claim animation for rewards the player is not receiving now.

The second weakness is InternalNextAction. Each call runs AnimateRewards and schedules a fresh DOVirtual.DelayedCall that fires SetAnimationIsOverTrigger. Nothing stops it from running twice, for example on a double tap of Claim while the items are animating. That restarts every item's animation and queues a second trigger on the state machine. The state machine is probably not built to receive that trigger twice for one claim. The fix is a claimStarted flag, set on the first call and checked on later ones. Init resets it, because a new Init is a new showing that deserves its own claim. I also keep the tween returned by DelayedCall in a field. A re-Init while a claim is still counting down can then kill it instead of letting the stale trigger fire into the new showing. The completion callback clears that field once it has run.

Third, the arithmetic in AnimateRewards assumes at least one item. With an empty list, animationTime stays 0 and firstDelay stays 0, so the method returns 0 + 0 - 0.1 = -0.1. That happens whenever Init is given an empty list. The delay is used directly as DelayedCall's delay, and a negative delay is not a meaningful input even if the tween library treats it as immediate. I clamp the result at zero with Mathf.Max. Lists with items get the same value as before, because for one or more items the sum is already positive. The existing three-item example comment stays accurate, and I add a line saying why the clamp is there.

Fourth, every item gets an intro tween: DOScale to zero with From(), a random delay of up to a third of a second, and a 0.5 s duration. That is up to roughly 0.83 s before the item reaches full scale. If Claim is pressed inside that window, Animate starts while the intro tween is still driving the scale, and the two tweens fight over the transform. Completing the intro first with DOKill( true ) on the item's transform snaps it to the scale it grows towards, which is the Vector3.one set just before, and removes the tween. I call that inside the ForEach, just before Animate, so only tweens that already exist at claim time are affected. Whatever Animate creates afterwards is untouched.

I put the cleanup in a private ClearRewardItems method called at the top of Init. It kills any pending end-of-animation call, resets claimStarted, kills tweens on and destroys each old item's GameObject, then clears the list. I skip null entries, since an item could already have been destroyed with its parent. The call sits at the top of Init, before the new items are created, so subclasses that override Init and call base.Init pick it up unchanged. ChestRewardWindow and LevelUpWindow both do exactly that.

I also considered clearing the items at the end of InternalNextAction, after the trigger fires. But the window probably stays visible briefly while the state machine transitions, and items vanishing at that moment would look wrong. Clearing at the start of the next Init keeps what the player sees identical to today for a single showing. The claim flow could also be rebuilt around a DOTween Sequence. That would change how Animate's return value is used, and RewardItem's contract belongs to another file. A flag plus a stored tween is the smallest change that makes the sequence run once.

Edge cases: a null entry in rewardItems is skipped during cleanup. A re-Init during a claim cancels the pending trigger, so the old claim never signals the state machine. That seems right, since the window has been repurposed, but the chest room flow still needs checking so it does not rely on that trigger after re-initialising. A second Next after the trigger has fired is now ignored until the next Init. The window most likely transitions away at that point, which also needs checking against the state machine. GetRewards, ImageClicked, UpdateNextButton and the "Claim" label are unchanged.

The header comment describes Init as only spawning items and the next action as always playing the animation. I update it to say Init first clears any earlier items and that the animation runs once per Init.

Tests should pin down several cases. Two consecutive Init calls leave exactly the second call's item count in rewardItems. AnimateRewards on an empty window returns 0 rather than -0.1. Calling InternalNextAction twice schedules one trigger, not two. A re-Init before the delay elapses results in no trigger at all from the first claim. For timing, three items that each return 1.0 should still report 1.35 s, matching the existing comment.

@@ -1,7 +1,7 @@
 /*
- * Reward popup: Init spawns one animated item per reward, and GetRewards grants every reward. The
- * next action plays each item's animation in turn, then tells the menu state machine that the
- * animation is over.
+ * Reward popup: Init clears the items of any earlier call and spawns one animated item per reward,
+ * and GetRewards grants every reward. The next action plays each item's animation in turn, once per
+ * Init, then tells the menu state machine that the animation is over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,18 @@
 
     private readonly List<RewardItem> rewardItems = new List<RewardItem>();
 
+    // Set once the claim sequence has started, so that a second Next press during the animation
+    // does not replay it or signal the state machine twice.
+    private bool claimStarted;
+
+    // The pending call that signals the end of the claim animation, kept so that a new Init can
+    // cancel it.
+    private Tween animationOverCall;
+
     public virtual void Init( [NotNull] List<Reward> rewards ) {
         MenuFlowController.Instance.UpdateNextButton( "Claim" );
+
+        ClearRewardItems();
 
         Debug.Log( $"Init chest with: {rewards.AsString()}" );
 
@@ -59,6 +69,25 @@
         }
     }
 
+    // Removes the items of a previous Init and cancels anything still pending from its claim
+    // sequence, so that every Init starts from an empty window.
+    private void ClearRewardItems() {
+        if ( animationOverCall != null ) {
+            animationOverCall.Kill();
+            animationOverCall = null;
+        }
+        claimStarted = false;
+
+        foreach ( RewardItem item in rewardItems ) {
+            if ( item == null ) {
+                continue;
+            }
+            item.transform.DOKill();
+            Destroy( item.gameObject );
+        }
+        rewardItems.Clear();
+    }
+
     [UsedImplicitly]
     public void OnImageClicked() {
         ImageClicked();
@@ -73,18 +102,28 @@
         float firstDelay        = 0f;
         float rewardItemsDelay  = 0.15f;
         rewardItems.ForEach( item => {
+            // The intro scale tween may still be running (it has a random delay); finish it first so
+            // the item starts its claim animation at full scale.
+            item.transform.DOKill( true );
             // Each item starts 0.15 s after the previous one (0.15, 0.30, ...), and the largest
             // value returned by Animate is kept.
             animationTime = Mathf.Max( item.Animate( firstDelay += rewardItemsDelay ), animationTime );
         } );
 
         // Example: three items that each return 1.0 give 1.0 + 0.45 - 0.1 = 1.35 s.
-        return animationTime + firstDelay - 0.1f;
+        // With no items the sum would be -0.1 s, so the result never goes below zero.
+        return Mathf.Max( 0f, animationTime + firstDelay - 0.1f );
     }
 
     protected override void InternalNextAction() {
+        if ( claimStarted ) {
+            return;
+        }
+        claimStarted = true;
+
         // The state machine is signalled only after the time that AnimateRewards reports.
-        DOVirtual.DelayedCall( AnimateRewards(), () => {
+        animationOverCall = DOVirtual.DelayedCall( AnimateRewards(), () => {
+            animationOverCall = null;
             MenuFlowController.Instance.MenuStateMachine.SetAnimationIsOverTrigger();
         } );
     }
